Callers can read client session properties through GetProp, but there is no matching way to write one. Anyone who needs to store a value must call the raw session object directly and remember its remove-then-add sequence and its reversed argument order. A typed write counterpart is wanted.

Reading is already wrapped. GetProp hides the by-ref arguments of the session call, and GetProp<T> converts the result. Writing has no wrapper. The only write in the class is inside UniUserName, which calls US.RemoveProp("User_Name") and then US.AddProp(UserName, "User_Name"). That is easy to get wrong in two ways. The session apparently has no single update call, so the old value has to be removed first. And AddProp takes the value before the name, which is the reverse of GetProp. Code outside the class that wants to store a value has to repeat both details on the dynamic US object, where a swapped argument only fails at run time, if at all.

I'll add a public SetProp(string name, object value) next to the GetProp overloads. It performs exactly the remove-then-add pair that UniUserName does today, with the argument order handled inside, and a comment that records the reversed order. UniUserName then calls SetProp("User_Name", UserName) in place of its two raw calls, so the sequence lives in one place. I'm not giving it a generic parameter. GetProp<T> needs one to convert a result, but a write has nothing to convert, and object fits what AddProp already receives. I'm also leaving the ModuleID and SubModuleID setters as they are. ModuleID's comment says assigned values are discarded, and making them write to the session would change what existing callers get.

Behaviour for current callers does not change. The name and value reach RemoveProp and AddProp at run time with the same types and the same order as before. For a user whose session lacks "User_Name" and whose database row says "alice", UniUserName still returns "alice" and stores it under "User_Name". An empty lookup result still stores nothing. As for new use, SetProp("module_id", 4) removes any existing module_id and adds 4, and a session that echoes it back should then make ModuleID read 4. RemoveProp on a missing name is probably harmless, because UniUserName already calls it when the name is absent. A test should pin down that SetProp on a fake session calls RemoveProp(name) and then AddProp(value, name) in that order, and that GetProp then returns the new value.

@@ -55,6 +55,19 @@
          return GetProp(name, defaultvalue).To<T>();
       }
 
+      /// <summary>
+      /// Stores a property in the Client Session, replacing any existing value.
+      /// </summary>
+      /// <param name="name">The name of the property.</param>
+      /// <param name="value">The value to store.</param>
+      public void SetProp(string name, object value)
+      {
+         // The session has no update call, so any old value is removed before the new one is
+         // added. AddProp takes the value first and the name second.
+         US.RemoveProp(name);
+         US.AddProp(value, name);
+      }
+
       public bool IsAdmin
       {
          // Any non-zero value counts as admin. A missing property reads as 0, so the user is not
@@ -80,8 +93,7 @@
                // An empty result is not stored.
                if (UserName.Length > 0)
                {
-                  US.RemoveProp("User_Name");
-                  US.AddProp(UserName, "User_Name");
+                  SetProp("User_Name", UserName);
                }
             }
             return UserName;
